When a user's updated_time or shared_login_upgrade_required_by arrives with a UTC offset, the clock value we hold depends on the time zone of the machine that read it. Two hosts show different times for the same user, and comparing with the current UTC time is off by the host's offset. Both should read as UTC on every host. Missing values and times without an offset must stay as they are.

Both updated_time and shared_login_upgrade_required_by are plain auto-properties of type DateTime?, so they keep whatever Newtonsoft.Json hands them. With its default date handling, a text that carries an explicit offset is turned into the host's local time with Kind set to Local. The instant is right, but the clock digits belong to the machine. DateTime comparison and subtraction look only at those digits and ignore Kind, so the error surfaces later, without any exception.

Take "2024-01-15T10:00:00+0000" on a host two hours ahead of UTC. Today updated_time holds 12:00 with Kind Local. Compared with a DateTime.UtcNow of 10:30, that update seems to lie an hour and a half in the future. On a host running in UTC the same text gives 10:00. With the new setter the property holds 10:00 with Kind Utc on both. A text without an offset, such as "2024-01-15T10:00:00", arrives with Kind Unspecified and reads 10:00 before and after.

I do the conversion in the property setters, because every value passes through there, whether the serializer or our own code assigns it. A converter attribute based on IsoDateTimeConverter looks tidier, but by default the reader has already recognised the text as a date and localised it before such a converter runs, so its adjust-to-universal style would come too late. Switching the types to DateTimeOffset? would keep the offset, yet it would break any code that treats these as DateTime?. Setting DateTimeZoneHandling to Utc on the serializer would have to be repeated wherever a user is read, and it would touch dates in other models too.

Only Kind Local is converted. Calling ToUniversalTime on everything would be wrong for Unspecified values, since that method assumes they are local and would shift them by the host's offset, bringing back the very dependence I want to remove. Utc values pass through untouched, and null stays null, so an absent field still looks absent. The names, types and JsonProperty mappings stay the same, and the backing fields are private, so by default the serializer does not write them out. Two effects are noticeable to callers: a Local value assigned in code reads back as UTC, and writing such a user to JSON by default gives a Z suffix instead of the host's offset. The instant is the same in both cases. Any code that shows these values as local time needs a ToLocalTime call, which still has to be checked.

A test should deserialize both fields from a text with a non-zero offset, say "2024-01-15T10:00:00+0300", and expect 07:00 with Kind Utc. It needs to run on a host whose zone is not UTC to tell the old digits from the new ones, although the Kind check alone already fails today. Further cases should cover a Z suffix, a text without an offset that keeps its digits and Unspecified kind, and a missing field that leaves null.

@@ -76,10 +76,15 @@
 		public string? security_settings { get; set; }
 		/// <summary>
 		/// Nullable DateTime: Newtonsoft.Json parses the date text into a DateTime, and a missing
-		/// field leaves null.
+		/// field leaves null. A value in host local time is kept as UTC.
 		/// </summary>
 		[JsonProperty("shared_login_upgrade_required_by")]
-		public DateTime? shared_login_upgrade_required_by { get; set; }
+		public DateTime? shared_login_upgrade_required_by
+		{
+			get { return _shared_login_upgrade_required_by; }
+			set { _shared_login_upgrade_required_by = LocalToUtc(value); }
+		}
+		private DateTime? _shared_login_upgrade_required_by;
 		[JsonProperty("significant_other")]
 		public string? significant_other { get; set; }
 		/// <summary>
@@ -97,8 +102,28 @@
 		public float? timezone { get; set; }
 		[JsonProperty("token_for_business")]
 		public string? token_for_business { get; set; }
+		/// <summary>
+		/// Kept as UTC in the same way as shared_login_upgrade_required_by.
+		/// </summary>
 		[JsonProperty("updated_time")]
-		public DateTime? updated_time { get; set; }
+		public DateTime? updated_time
+		{
+			get { return _updated_time; }
+			set { _updated_time = LocalToUtc(value); }
+		}
+		private DateTime? _updated_time;
+		/// <summary>
+		/// Newtonsoft.Json turns a date text with an offset into host local time. Only such Local
+		/// values are converted; a time without an offset is Unspecified and keeps its digits.
+		/// </summary>
+		private static DateTime? LocalToUtc(DateTime? value)
+		{
+			if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+			{
+				return value.Value.ToUniversalTime();
+			}
+			return value;
+		}
 		/// <summary>
 		/// verified is a string while is_verified is a bool, so these two fields are read with
 		/// different types.
